One opening of the password popup can give listeners two contradictory answers. Pressing the close button takes focus from the field, which counts as a submit, so the half-typed text goes out and the cancel event follows.

Each opening should send at most one answer, and hide the popup once for it. Closing must send only the cancel event. Clicking elsewhere should still submit, though it may wait for the pointer's release, and a popup switched off before then may stay silent. Every opening should start empty, even if already active, and a dismissed popup must not grab focus again.

OnEndEdit treats every finished edit that was not cancelled as a submit. It deactivates the field, dispatches onPopupPasswordInputEndEdit with textInput.text and calls Hide on animatedPopupManager. OnCloseClick, on its own, deactivates the field, dispatches onPopupPasswordInputCancel with 0f and calls Hide as well. Neither handler knows whether the other has already spoken, and nothing in them records that the question has been answered.

That matters because TMP_InputField ends an edit when it loses focus as well as on Enter. The handler is probably wired to that end-edit event in the scene. Pressing a button moves the selection away from the field, so the end of the edit arrives on the press and the button's click arrives on the release. The close button therefore runs both handlers, in the wrong order for somebody who wants to back out.

Take a user who types abc and clicks close. Under the present lines, wasCanceled is false on the press, so listeners get OnPopupPasswordInputEndEdit with the text for abc and Hide is called. If the click still lands on release, OnPopupPasswordInputCancel goes out with 0f and Hide is called a second time. With the new behaviour the press only holds the text back, the click claims the answer, and listeners get the single cancel event and one Hide.

The obvious remedy is a flag that lets the first answer win. On its own that makes things worse: the first answer is the accidental submit, so the close button would never cancel at all. The flag is needed, but a submit caused by a press also has to wait until it is clear what the press was for. Submitting only on Enter would be another way out, but it would take away submit by clicking elsewhere, which works today, and it could upset on-screen keyboards.

So I keep an awaitingAnswer flag and claim it in one place, TakeAnswer. It returns false when the question is already settled; otherwise it clears the flag, stops both coroutines and only then deactivates the field. That order is deliberate. Deactivating an active field can itself raise the end-edit event, and the nested OnEndEdit must find the flag already cleared, or a cancel could once more send the text.

When an edit ends while the primary pointer button is down, OnEndEdit starts a coroutine that carries the text captured at that moment. It yields at least one frame and continues while the button is held. Unity resumes such coroutines after the frame's Update calls, and the event system handles clicks in its own Update, so a click on release reaches OnCloseClick before the held submit can go out. I also check GetMouseButtonDown, because a very quick tap may press and release within one frame.

Without a pointer press the submit stays immediate. Typing abc and pressing Enter gives OnPopupPasswordInputEndEdit in the same call under both the old and the new lines, and an edit cancelled with Escape still goes through OnCloseClick. Clicking on empty space still submits, just on release instead of on the press. The event names and payload types stay as they are, and I keep the two Dispatch calls separate because one passes a string and the other a float, and I have not checked which overloads the dispatcher offers.

The flag has to be raised for every opening, or a second showing would be deaf. CommonUserInterface calls Show, and an activation from elsewhere goes through OnEnable, so both now run BeginQuestion. This also closes a gap in Show: it clears only textInput, while inputField.text is reset in OnEnable, which does not run when the object is already active. Reopening an active popup after abc therefore leaves abc in the field today, whereas it will now be empty. If some other code brings the popup back without either route, the flag would stay down, and that still has to be checked.

The delayed focus belongs to the same lifetime. SelectInputField waits 0.5 s and then activates the field whatever has happened since, so a popup dismissed early can take the focus back while it fades out. Keeping the coroutine handle lets Show replace an earlier wait, and lets an answer, a held submit or DisappearAnimation stop it.

DisappearAnimation does not settle the question itself. CommonUserInterface calls it, and I do not know whether it always does so after an answer; swallowing a later cancel there could leave a listener waiting. It therefore only stops the focus wait, and the fade to 0f over fadeOutTime remains as it is.

Switching the popup off needs a little care. Starting a coroutine on an inactive object fails with an error, so OnEndEdit checks isActiveAndEnabled before holding a submit and otherwise sends it directly. OnDisable stops both waits explicitly, since disabling only the component does not stop its coroutines. The consequence is that a popup switched off while the press is still held drops the held text, which I accept because the user had not finished the gesture.

A test should count dispatches per opening: Enter gives one submit, Escape one cancel, close after typing one cancel and no submit, and a click elsewhere one submit after release. A second close click during the fade-out should add no event and no Hide. Two more cases are worth pinning down: calling Show twice with text in between leaves the field empty and still accepts an answer, and calling DisappearAnimation before the 0.5 s has passed leaves the field inactive afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows a password popup that fades its CanvasGroup in with DOTween, clears the text and focuses
- * the input field after a delay. Ending the edit sends the typed text, or a cancel event if the
- * edit was cancelled, and then asks the popup manager to hide the popup.
+ * the input field after a delay. Each opening sends at most one answer, either the typed text or
+ * a cancel event, and then asks the popup manager to hide the popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,43 +24,91 @@
 
     public void OnEndEdit()
     {
+        if (awaitingAnswer == false)
+        {
+            return;
+        }
+
         // A cancelled edit takes the same path as the close button, so listeners get the cancel
         // event instead of the text.
-        if (inputField.wasCanceled == false)
-        {
-            inputField.DeactivateInputField(false);
-            EventDispatcher.Instance.Dispatch(onPopupPasswordInputEndEdit, textInput.text);
+        if (inputField.wasCanceled)
+        {
+            OnCloseClick();
+        }
+        else if (isActiveAndEnabled && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+        {
+            // The press that took the focus away may become a click on the close button, so the
+            // text is held back until the pointer is released.
+            StopFocusRoutine();
+            StopPendingSubmit();
+            pendingSubmit = StartCoroutine(SubmitAfterPointerRelease(textInput.text));
+        }
+        else
+        {
+            Submit(textInput.text);
+        }
+    }
+
+    public void OnCloseClick()
+    {
+        if (TakeAnswer())
+        {
+            // The cancel event carries 0f as its payload, so listeners can tell it from a submit
+            // only by the event name.
+            EventDispatcher.Instance.Dispatch(onPopupPasswordInputCancel, 0f);
             animatedPopupManager.Hide();
         }
-        else
-        {
-            OnCloseClick();
-        }
-    }
-
-    public void OnCloseClick()
-    {
+    }
+
+    private void Submit(string typedText)
+    {
+        if (TakeAnswer())
+        {
+            EventDispatcher.Instance.Dispatch(onPopupPasswordInputEndEdit, typedText);
+            animatedPopupManager.Hide();
+        }
+    }
+
+    // Claims the single answer of this opening. Returns false if it has already been given.
+    private bool TakeAnswer()
+    {
+        if (awaitingAnswer == false)
+        {
+            return false;
+        }
+        // Cleared before the field is deactivated, because that can raise OnEndEdit again.
+        awaitingAnswer = false;
+        StopFocusRoutine();
+        StopPendingSubmit();
         inputField.DeactivateInputField(false);
-        // The cancel event carries 0f as its payload, so listeners can tell it from a submit only
-        // by the event name.
-        EventDispatcher.Instance.Dispatch(onPopupPasswordInputCancel, 0f);
-        animatedPopupManager.Hide();
+        return true;
     }
 
     private CanvasGroup canvasGroup;
+    private bool awaitingAnswer;
+    private Coroutine focusRoutine;
+    private Coroutine pendingSubmit;
 
 
     public void Show()
     {
         gameObject.SetActive(true);
-        FadeIn();
-        textInput.SetText("", true);
-
-        StartCoroutine(SelectInputField());
+        // OnEnable does not run if the popup was already active, so the question starts here too.
+        BeginQuestion();
+
+        StopFocusRoutine();
+        focusRoutine = StartCoroutine(SelectInputField());
     }
 
     void OnEnable()
     {
+        BeginQuestion();
+    }
+
+    private void BeginQuestion()
+    {
+        StopPendingSubmit();
+        awaitingAnswer = true;
         FadeIn();
         textInput.SetText("", true);
         textInput.text = "";
@@ -81,6 +129,12 @@
         
     }
 
+    private void OnDisable()
+    {
+        StopFocusRoutine();
+        StopPendingSubmit();
+    }
+
     private void OnDestroy()
     {
         if (null != canvasGroup)
@@ -100,6 +154,7 @@
 
     public void DisappearAnimation()
     {
+        StopFocusRoutine();
         if (null != canvasGroup)
         {
             canvasGroup.DOFade(0f, fadeOutTime);
@@ -113,6 +168,36 @@
         // finished.
         yield return new WaitForSeconds(fadeOutTime);
         inputField.ActivateInputField();
+        focusRoutine = null;
+    }
+
+    IEnumerator SubmitAfterPointerRelease(string typedText)
+    {
+        // Resumes after Update, so a click on the close button is handled before the submit.
+        do
+        {
+            yield return null;
+        } while (Input.GetMouseButton(0));
+        pendingSubmit = null;
+        Submit(typedText);
+    }
+
+    private void StopFocusRoutine()
+    {
+        if (null != focusRoutine)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+    }
+
+    private void StopPendingSubmit()
+    {
+        if (null != pendingSubmit)
+        {
+            StopCoroutine(pendingSubmit);
+            pendingSubmit = null;
+        }
     }
 
 }
